The caption of the download file activity always says the file is downloaded, even when the action is set to show it in the browser. It also reads the same for an external file as for an ordinary file document. Someone reading a microflow must open each activity to learn what it does. The caption should say whether the file is downloaded or shown in the browser, and whether it is external. Plain downloads and actions without a variable keep their current captions. A variable or entity that can't be found must not break the caption.

GetCaption makes one decision today. If FileDocumentVariableName is null or empty it returns the base caption, and otherwise it formats "Download file {0}" with the name. ShowFileInBrowser plays no part, although its own documentation says the file is then shown in a new tab instead of downloaded. So the caption is not merely vague for those actions, it states the opposite of what the option does.

The second gap is the external file. VariableIsValid accepts two different things: an object usable as the File Document entity, and an object whose entity has IsRemoteFileEntity set. The comment there says outright that the second is not a file document but can be downloaded. The distinction is computed and then thrown away, because the method answers only true or false, so nothing else in the class can say which case applied.

Take a variable Doc of type File Document with ShowFileInBrowser set to true. The present code yields "Download file Doc". With the new code it yields "Show file Doc in browser". With the option false, the same variable gives "Download file Doc" before and after, which matters because that is the default setting and probably the most common one.

Now take a variable Invoice whose entity is a remote file entity, with the option false. Today it reads "Download file Invoice", and afterwards "Download external file Invoice". With the option true it becomes "Show external file Invoice in browser". That makes four wordings from two independent facts, one read straight from the action and one that has to be looked up from the variable.

For the lookup I want one rule, not two. The easy route is to test IsRemoteFileEntity separately in the caption, but then the caption and the validity check can drift apart. Instead the existing body becomes ClassifyVariable, which returns a small private enum, and VariableIsValid becomes a comparison against NotAFile. The order of the tests stays: usability as a File Document comes first, so an entity that satisfies both is treated as an ordinary file document.

VariableIsValid has to keep its name, parameters and return type. The form for this action filters the variables in scope with it to build its list of allowed variables, and that list should stay as it is. Every variable that gives true today lands in one of the two file kinds, and every variable that gives false lands in NotAFile. The enum stays private, since no other code needs the finer answer yet.

I considered changing VariableIsValid itself to return the kind, or giving it an out parameter. Either would break the lambda in the form for no gain. A public property on the action saying that it handles an external file is also possible, but the class is a model class whose properties carry storage attributes, and I would rather not put a derived value beside the stored ones when only the caption uses it.

The caption now resolves a variable, which it never did before, and that brings new ways to fail. A name may match nothing in scope, for instance after the variable has been deleted while the action still refers to it. FindScopeVariable probably returns null then, so the caption helper tests for null and falls back to the ordinary wording. A broken reference still reads "Download file Doc", or the browser form of it, rather than failing while the flow is drawn.

The entity is the other weak spot. The present code reads entity.IsRemoteFileEntity directly on whatever Resolve returns, so a missing entity would throw if Resolve gives null. That is bad enough in Check, but spreading it to the caption would be worse. I treat a missing entity as NotAFile in the shared rule. The visible consequence is that VariableIsValid answers false in that case, and Check reports CE0480 where it would otherwise throw.

I leave Check's own handling of an unresolved variable alone. It passes the result of FindScopeVariable straight on, and what should be reported for a missing variable is a separate question from what the caption says. A variable that exists but is not a file at all, such as a string, gets the ordinary wording too: Check already reports the wrong type, and inventing a caption for an invalid choice would only add noise.

With no variable chosen, the base caption stays even when ShowFileInBrowser is true. The UI name is "Download file", so the base caption probably says just that, and it is not quite right for the browser option. But such an action is incomplete and has no file to describe yet. Returning early also means that a fresh action never triggers a scope lookup, which keeps its caption as cheap as it is today.

For the texts I write four complete strings instead of assembling one from a verb, an adjective and a suffix. Languages order these parts differently, and a translator can only handle that with the whole sentence. All four use the same "Microflow activity" context and pass the name as {0}, as the existing call does. The three new strings need translations; until those exist, other languages probably show the English text, which still has to be checked.

The cost deserves a thought. Each caption request with a variable now searches the scope and may resolve an entity. Whether the editor asks for captions often enough to notice has to be checked on a large microflow. I would not store the kind on the action, though, because it depends on the flow before the action and on the domain model, and a remembered answer would go stale when either changes. Some documentation needs correcting along the way: the summary of FileDocumentVariableName says the selection should inherit from System.FileDocument, which leaves out the external file entities the check already accepts.

Tests should pin the four captions for a file document and an external file with the option on and off, and the base caption for an empty name with the option both ways. They should also cover a name that matches nothing, a non-file variable, and an object whose entity is missing, each giving the ordinary wording without an exception. For VariableIsValid, one case each for a File Document, a specialization, an external file entity, an unrelated entity and a string confirms that the answers hold.

@@ -15,7 +15,9 @@
 namespace Zenranix.Modeler.WebUI.MicroflowActions.DownloadFile
 {
 	/// <summary>
-	/// Represents a download file action. This action downloads the file selected by the variable in a declaring FileDocumentVariableName.
+	/// Represents a download file action. This action takes the file selected by the variable in a declaring FileDocumentVariableName
+	/// and either downloads it or, when ShowFileInBrowser is set, shows it in the browser.
+	/// The file is held by a file document or by an external file entity; the caption tells these cases apart.
 	/// </summary>
 	[ModelClass("Microflows", "DownloadFileAction", SdkName = "Microflows$DownloadFileAction")]
 	[UIName("Download file")]
@@ -27,6 +29,27 @@
 		private readonly UndoAware<string> _fileDocumentVariableName;
 		private readonly UndoAware<bool> _showFileInBrowser;
 
+		/// <summary>
+		/// What a variable offers to this action.
+		/// </summary>
+		private enum FileVariableKind
+		{
+			/// <summary>
+			/// The variable holds nothing that can be downloaded.
+			/// </summary>
+			NotAFile,
+
+			/// <summary>
+			/// An object of System.FileDocument or one of its specializations.
+			/// </summary>
+			FileDocument,
+
+			/// <summary>
+			/// An object of an external file entity, which is not a file document.
+			/// </summary>
+			ExternalFile
+		}
+
 		/// <inheritdoc/>
 		public override void Check(IProblems problems)
 		{
@@ -45,7 +68,8 @@
 			Variable fileDocumentVariable = Container.FindScopeVariable(FileDocumentVariableName);
 
 			// Any object of File Document or a specialization passes, and so does an external file
-			// entity; non-object variables always fail.
+			// entity; non-object variables always fail, and so do objects whose entity can't be
+			// found.
 			if (!VariableIsValid(fileDocumentVariable, this))
 			{
 				problems.AddError(ProblemDescriptions.CE0480__VARIABLE_TYPE_SHOULD_BE_FILE_DOCUMENT_OR_A_SPECIALIZATION_OR_AN_EXTERNAL_FILE_ENTITY_BUT_GOT_SOMETHING_ELSE(SystemModule.FileDocumentId.ToString(), fileDocumentVariable.DataType.ToString())).At(this);
@@ -75,33 +99,71 @@
 
 		public override string GetCaption()
 		{
-			// Without a variable the base caption is used; with variable "Doc" the caption becomes
-			// "Download file Doc".
-			return string.IsNullOrEmpty(FileDocumentVariableName) ? base.GetCaption() : Localizations.I18nWithContext("Download file {0}", "Microflow activity", FileDocumentVariableName);
+			// Without a variable there is no file to describe yet, so the base caption is used
+			// whatever ShowFileInBrowser says.
+			if (string.IsNullOrEmpty(FileDocumentVariableName))
+				return base.GetCaption();
+
+			// Every caption is a complete text, so that translations can order the words freely.
+			// With variable "Doc" the captions become "Download external file Doc" and so on.
+			if (SelectsExternalFile())
+			{
+				return ShowFileInBrowser
+					? Localizations.I18nWithContext("Show external file {0} in browser", "Microflow activity", FileDocumentVariableName)
+					: Localizations.I18nWithContext("Download external file {0}", "Microflow activity", FileDocumentVariableName);
+			}
+
+			return ShowFileInBrowser
+				? Localizations.I18nWithContext("Show file {0} in browser", "Microflow activity", FileDocumentVariableName)
+				: Localizations.I18nWithContext("Download file {0}", "Microflow activity", FileDocumentVariableName);
 		}
 
 		/// <summary>
 		/// Shared as a static check so other callers can apply the same file-variable rule.
 		/// </summary>
 		public static bool VariableIsValid(Variable arg, IHasContext context)
+		{
+			return ClassifyVariable(arg, context) != FileVariableKind.NotAFile;
+		}
+
+		/// <summary>
+		/// Whether the selected variable holds an external file. A variable that is not in scope
+		/// counts as an ordinary file, because the caption has to be available for broken references too.
+		/// </summary>
+		private bool SelectsExternalFile()
+		{
+			Variable fileDocumentVariable = Container.FindScopeVariable(FileDocumentVariableName);
+
+			return fileDocumentVariable != null
+				&& ClassifyVariable(fileDocumentVariable, this) == FileVariableKind.ExternalFile;
+		}
+
+		/// <summary>
+		/// The single rule behind both the validity check and the caption. An object that can be used
+		/// as a file document is always classified as one, even if its entity is external as well.
+		/// </summary>
+		private static FileVariableKind ClassifyVariable(Variable arg, IHasContext context)
 		{
 			if (arg.DataType.IsObject)
 			{
 				// Verify if a variable type (arg) can be assigned to the selected file document (context), or a specialization
 				if (arg.DataType.CanBeUsedAs(context, DataType.Object(SystemModule.FileDocumentId)))
 				{
-					return true;
+					return FileVariableKind.FileDocument;
 				}
 
 				// Check if the variable type is an external file entity
 				// an external file entity is not a file document, but it can be downloaded
 				var entity = context.GetProject().Resolve(arg.DataType.EntityId);
-				return entity.IsRemoteFileEntity;
+				// an entity that can't be found offers no file
+				return entity != null && entity.IsRemoteFileEntity
+					? FileVariableKind.ExternalFile
+					: FileVariableKind.NotAFile;
 			}
 			else
 			{
 				// Not an object variable, so it can't be a file document or a specialization of file document or an external file entity
-				return false;
+				return FileVariableKind.NotAFile;
 			}
 		}
 
@@ -115,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// The variable name specifying from which file document the file should be downloaded. The selected file document should inherit from System.FileDocument.
+		/// The variable name specifying from which object the file should be taken. The selected object should be a System.FileDocument,
+		/// a specialization of it, or an object of an external file entity. The caption mentions it when the file is external.
 		/// </summary>
 		[ModelProperty("FileDocumentVariableName", RetentionType.Core, SdkName = "fileDocumentVariableName")]
 		public string FileDocumentVariableName
@@ -131,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// If checked, the file is shown in a new tab instead of downloaded.
+		/// If checked, the file is shown in a new tab instead of downloaded. Once a variable is selected,
+		/// the caption says which of the two happens.
 		/// </summary>
 		[ModelProperty("ShowFileInBrowser", RetentionType.Core, SdkName = "showFileInBrowser")]
 		public bool ShowFileInBrowser
